When the REST service is started in process mode, the port is only checked for being a number. A value such as 70000 is saved and marked as running even though it can never work, and a port another program already listens on goes through without a word. The user should be told the allowed range, and should be warned about an occupied port before anything is saved or stopped, with a nearby free port suggested. They must still be able to go ahead with an occupied port. Restarting on the port the service already uses must not raise the warning.

The start handler accepts the port once it is not blank and StringHelper.IsNumber approves it. Nothing after that looks at whether the number can be a TCP port, or whether the machine has it free. The handler then writes RestIP, RestPort and RestIsRuning = "1" into the shared settings and calls UpdateCustSetComFile, and only afterwards builds the displayed URL and restarts the hosts.

That order makes a bad port costly. By the time anything can go wrong, the bad value is already in the file along with a flag that says the service runs. The comment beside the URL line even admits that a digit string too large for int throws at int.Parse, which comes after the file has been updated. So the check belongs at the front, beside the other input checks.

Take 70000 with the address 192.168.1.20. Today, assuming IsNumber accepts plain digits as its name suggests, the file gets RestPort "70000" and RestIsRuning "1", int.Parse succeeds, and the label shows http://192.168.1.20:70000/kmservice, an address no client can ever reach. With the new check, int.TryParse gives 70000, the comparison with MaxPort fails, the user reads 端口必须在1到65535之间, and the handler returns with the file untouched. The value 99999999999 takes the same way out, because TryParse returns false instead of throwing.

Port 0 needs a decision too. It parses, and it means "let the system choose" to a socket, which is useless in an address that clients have to be given. I start the range at 1, so 0 is refused along with everything above 65535. The bounds are two named constants, so the message and the comparison cannot drift apart.

An occupied port is a different matter, because I can't call it plainly wrong. On Windows, HTTP listeners built on the system's HTTP driver can share one port between programs as long as their URL paths differ. The hosts here are probably of that sort, though that still has to be checked. A flat refusal could therefore block a setup that works today. So I ask instead: the user sees that the port is taken and may go on regardless, in which case the start proceeds exactly as it did before.

For the source of truth I use IPGlobalProperties.GetActiveTcpListeners. The System.Net.NetworkInformation namespace is part of the framework and the call needs no connection attempt. The alternative is to open a TcpListener on the port as a trial and close it again, but that has a side effect on the very port I am about to use and can itself fail for reasons of permission. Reading the table of listeners is quieter and also gives me, in one call, the set I need in order to suggest another port.

I compare port numbers only and ignore the address each listener is bound to. The address box may hold a domain name as well as an IP, so an exact comparison would need name resolution and rules for wildcard addresses. The cost of the simple rule is an occasional question about a listener on some other local address, for instance one bound to loopback alone. Since the answer can be "go on", I accept that.

The obvious trap is our own service. If it already runs on 8080 and the user presses start again to restart it, the listener table contains 8080 because of us, and a warning would be nonsense. IsOwnPort covers this: when RESTServiceHelper.IsServiceRunning reports HostPDA as running and the saved RestPort parses to the same number, the check is skipped. Parsing both sides as numbers means a saved "0080" still matches 80. I rely on HostPDA alone, as the stop handler's test does; if only one of the other two hosts were alive, the user would get one needless question and could still continue.

The question has to come before the settings are touched. ConfirmPort runs right after the last input check and ahead of the first assignment to custModel, so a user who cancels keeps the settings file, the running flag and any running hosts as they were. Putting it later, next to the stop calls, would be simpler in one respect, because our own port would by then be released, but cancelling would leave the service down and a rejected port saved.

Naming a free port makes the warning useful. FindFreePort walks upward from the requested number and returns the first one with no listener, looking at no more than 100 candidates. Suppose 8080 and 8081 are both held by other programs. Today 8080 is saved and shown without comment. With the check, the text reads 端口8080已被占用，可改用空闲端口8082。仍要使用端口8080启动吗？ and a cancel returns to the form with 8080 still in the box. I don't write 8082 into the box myself, because clients may have been configured with the old port and the choice belongs to the user.

At the top of the range the search must not run past the end. For 65535 the upper limit becomes 65535 while the first candidate is 65536, so the loop body never executes, the method returns 0, and the hint is left out of the message. The same happens when all 100 candidates are taken. Zero is safe as the "nothing found" value because it is outside the range I accept.

Reading the listener table can fail with a NetworkInformationException. An advisory check must not stop a start that would have worked, so in that case I log the error through SysLogHelper and return an empty set, which means the start goes on without a question. Other exceptions are left alone. There is also an unavoidable gap between the check and the real start, in which another program could take the port; the check only narrows that case.

A few things stay as they are on purpose. RestPort still receives the text as typed, so "0080" is saved as "0080" while the label shows 80, just as now. The label line can use the already parsed portNumber, and the comment about int.Parse throwing has to be rewritten because such input no longer gets that far. The opening summary of the class also needs to mention the port check. MainForm creates this control with its parameterless constructor, and nothing public changes, so it needs no adjustment.

For tests, the parts worth pinning are the bounds and the search: 0 and 65536 refused, 1 and 65535 accepted, and a search from 65535 yielding 0. By hand I would hold a port open in another process and confirm that cancelling leaves the settings file unchanged, that confirming continues to the restart, and that pressing start twice on our own port raises no question the second time.

@@ -1,6 +1,7 @@
 /*
  * Sets up and controls the local REST service, which runs either inside this process or as an
- * installed Windows service. In process mode, Start saves the IP and port to the shared settings
+ * installed Windows service. In process mode, Start checks the port range and asks before using a
+ * port that another program listens on. It then saves the IP and port to the shared settings
  * file, stops the three web hosts and restarts them through ServerCoreBI. Stop shuts the hosts
  * down and records the stopped state. The auto-start checkbox installs or removes the Windows
  * service and restarts the application, and the IsStopChange flag lets code change the checkbox
@@ -22,6 +23,17 @@
 {
     public partial class ServiceSetForm : UserControl
     {
+        /// <summary>
+        /// Range of ports accepted for the service address. 0 is left out because it means "any
+        /// port" and cannot be handed to clients.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// How many ports above an occupied one are tried when looking for a free one to suggest.
+        /// </summary>
+        private const int FreePortSearchCount = 100;
+
         public ServiceSetForm()
         {
             InitializeComponent();
@@ -68,12 +80,25 @@
                     MessageBoxEx.Show(this, "请填写对应开放的端口");
                     return;
                 }
+                int portNumber;
+                if (!int.TryParse(port, out portNumber) || portNumber < MinPort || portNumber > MaxPort)
+                {
+                    MessageBoxEx.Show(this, $"端口必须在{MinPort}到{MaxPort}之间");
+                    return;
+                }
                 // Only the first customer config is used to start the service, and it must have a
                 // positive CustId.
                 var currCustConfigModel = CustConfigHelper.GetInstrance().FirstOrDefault();
                 if (currCustConfigModel == null || currCustConfigModel.CustId <= 0)
                 {
                     MessageBoxEx.Show(this, "请至少加入一个配置之后，再启动");
+                    return;
+                }
+
+                // Asked before anything is saved or stopped, so cancelling leaves the settings
+                // file and any running hosts as they were.
+                if (!ConfirmPort(portNumber))
+                {
                     return;
                 }
 
@@ -84,9 +109,9 @@
                 custModel.RestPort = port;
                 custModel.RestIsRuning = "1";
                 CustConfigHelper.UpdateCustSetComFile();
-                // int.Parse reformats the port, so a value such as 0080 shows as 80; a digit
-                // string too large for int throws, and the catch shows its message.
-                this.lblValSerUrl.Text = $"http://{ip}:{int.Parse(port)}/kmservice";
+                // The parsed number is shown, so a value such as 0080 appears as 80, while the
+                // settings keep the text as typed.
+                this.lblValSerUrl.Text = $"http://{ip}:{portNumber}/kmservice";
 
                 // All three hosts are stopped and IsHadFirstLoad is cleared before RunRestService,
                 // which starts them again with the saved address.
@@ -129,6 +154,74 @@
         }
         #endregion
  
+        #region 端口检查
+        /// <summary>
+        /// Returns true when the service may be started on the port: it is free, it is already
+        /// ours, or the user chooses to go on although another program listens on it.
+        /// </summary>
+        private bool ConfirmPort(int port)
+        {
+            if (IsOwnPort(port))
+            {
+                return true;
+            }
+            var usedPorts = GetListeningPorts();
+            if (!usedPorts.Contains(port))
+            {
+                return true;
+            }
+            // Only a question, not a refusal: HTTP listeners can share a port under different paths.
+            var freePort = FindFreePort(port, usedPorts);
+            var hint = freePort > 0 ? $"，可改用空闲端口{freePort}" : string.Empty;
+            return MessageBoxEx.Show($"端口{port}已被占用{hint}。仍要使用端口{port}启动吗？", (Form)null) == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True when our own host is running on the port, which a restart releases and takes again.
+        /// </summary>
+        private static bool IsOwnPort(int port)
+        {
+            int savedPort;
+            return RESTServiceHelper.IsServiceRunning(RESTServiceHelper.HostPDA)
+                && int.TryParse(CustConfigHelper.GetCustSetComInstrance().RestPort, out savedPort)
+                && savedPort == port;
+        }
+
+        /// <summary>
+        /// Ports with a TCP listener on any local address. Empty when the system cannot report
+        /// them, so that the check never blocks a start by itself.
+        /// </summary>
+        private static HashSet<int> GetListeningPorts()
+        {
+            try
+            {
+                var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                return new HashSet<int>(listeners.Select(p => p.Port));
+            }
+            catch (NetworkInformationException ex)
+            {
+                SysLogHelper.Error((SysLogChannel)null, ex);
+                return new HashSet<int>();
+            }
+        }
+
+        /// <summary>
+        /// First port above the given one without a listener, or 0 when none is found nearby.
+        /// </summary>
+        private static int FindFreePort(int port, HashSet<int> usedPorts)
+        {
+            var last = Math.Min(port + FreePortSearchCount, MaxPort);
+            for (var candidate = port + 1; candidate <= last; candidate++)
+            {
+                if (!usedPorts.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return 0;
+        }
+        #endregion
+
         private void btnScanQr_Click(object sender, EventArgs e)
         {
             var model = CustConfigHelper.GetCustSetComInstrance();
